The orientation dialog can return a stale answer. If the same dialog is shown a second time after an earlier OK, and the user then closes it with the title-bar X or Alt+F4, it still reports the earlier choice instead of an empty string. It should report a choice only when OK confirms it in that showing. Every other way of closing should count as cancelled.

Today the answer lives in the private `selected` field. The OK button's click handler copies the combo box text into it and closes the form. The Cancel handler clears it and closes. `GetPrompt` shows the dialog modally, ignores whatever `ShowDialog` returns, and hands back `selected`.

That has two weaknesses. First, a modal form is only hidden when it closes, not destroyed, so `GetPrompt` can be called again on the same instance. Nothing resets `selected` at the start of a showing. Second, only the two buttons ever write the field. Closing through the window's close box or Alt+F4 runs neither handler, so the field keeps whatever an earlier showing left there.

Example: the first call, with "Entire Col" picked and OK pressed, returns "Entire Col". A second call on the same object, closed with the X, also returns "Entire Col" today, even though the user confirmed nothing. On top of that, `ShowDialog` currently returns Cancel even after OK, because the buttons just call `Close()` without setting a dialog result. The form's own result therefore contradicts the string it hands back.

I prefer the standard WinForms pattern over simply clearing the field at the top of `GetPrompt`. Each button gets a `DialogResult` (OK and Cancel), and `GetPrompt` builds its answer from what `ShowDialog` returns. Once the buttons carry a result, the framework closes the modal form on click by itself, so the two click handlers no longer do anything useful and go away together with their subscriptions. `AcceptButton` and `CancelButton` keep working: Enter clicks OK, which yields OK, and Escape clicks Cancel, which yields Cancel. The X and Alt+F4 paths also come back as Cancel. All three ways of dismissing the dialog therefore end in one branch instead of depending on which handler happened to run. `selected` is reset to "" at the start of each call and filled only when the result is OK. I also check that `SelectedItem` is not null before reading it. The list always starts at index 0, so this is only a safeguard, and it does not change what callers get.

For the existing callers, which build a fresh `SelectOrientation` for "Primary Tag", "Dimension Tag", "Scale", "Date" and "Unit" and call `GetPrompt` once, nothing visible changes. OK still returns one of "Entire Row", "Entire Col" or "Current Cell". Cancel, Escape and the close box still return "". The doc comment on `GetPrompt` needs rewording so it says that any close other than OK yields an empty string.

A test should show the dialog on one instance twice: confirm with OK the first time and dismiss without OK the second. It should check that the second call returns "". It should also check that the dialog result is OK exactly when a non-empty string comes back.

@@ -32,11 +32,11 @@
             Button btnOk = new Button();
             btnOk.Text = "OK";
             btnOk.SetBounds(92, 60, 85, 28);
-            btnOk.Click += new EventHandler(btnOk_Click);
+            btnOk.DialogResult = DialogResult.OK;
             Button btnCancel = new Button();
             btnCancel.Text = "Cancel";
             btnCancel.SetBounds(187, 60, 85, 28);
-            btnCancel.Click += new EventHandler(btnCancel_Click);
+            btnCancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(cmbOrientation);
             this.Controls.Add(btnOk);
             this.Controls.Add(btnCancel);
@@ -46,24 +46,17 @@
 
         /// <summary>
         /// Shows the dialog and returns the choice ("Entire Row", "Entire Col" or "Current Cell"),
-        /// or an empty string when it is cancelled.
+        /// or an empty string when it is cancelled or closed in any way other than OK. Each call
+        /// starts afresh, so a choice from an earlier showing is never returned again.
         /// </summary>
         public string GetPrompt()
         {
-            this.ShowDialog();
+            selected = "";
+            if (this.ShowDialog() == DialogResult.OK && cmbOrientation.SelectedItem != null)
+            {
+                selected = cmbOrientation.SelectedItem.ToString();
+            }
             return selected;
-        }
-
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            selected = cmbOrientation.SelectedItem.ToString();
-            this.Close();
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            selected = "";
-            this.Close();
         }
     }
 }
